The timestamp in the metadata of a security log joins hours, minutes and seconds as plain numbers, so two different times can produce the same text. A log from 1:12:03 and one from 11:02:03 on the same day both end in 1123, and the strings do not sort chronologically either. Code that constructs the security parser should be able to ask for a fixed-width timestamp, with a four-digit year and two digits for every other component. Anyone who does not ask must keep getting exactly the timestamp text they get today, because existing consumers may compare or store it.

The parser builds `timestamp` by interpolating `date?.Year`, `date?.Month`, `date?.Day` and then the hours, minutes and seconds of `time`. The date components are separated by underscores, but the three time components are written directly after one another with no separator and no format specifier. An integer below ten therefore contributes one digit, and nothing in the result shows where the hours end and the minutes begin.

That makes the value ambiguous. For 5 March 2024 at 1:12:03, the present expression gives `2024_3_5_1123`. For the same day at 11:02:03, it gives `2024_3_5_1123` as well, since 11, 2 and 3 concatenate to the same digits as 1, 12 and 3. Ordering suffers too: as text, a timestamp in month 10 comes before one in month 3 of the same year, because the character 1 is compared with the character 3.

The simplest remedy would be to pad the components unconditionally, but that changes a string that leaves this class inside `LogMetadata`. Other parsers probably build their timestamps in the same unpadded way, and something may compare those strings across log kinds, which I would have to check before changing the default. The factory constructs this class with only the matcher, so that call has to keep its current result. I therefore make the fixed-width form a choice at construction and leave the unpadded form as the default.

For the choice itself I prefer a second constructor with a `padTimestamp` flag over an optional parameter on the existing one. The one-argument constructor keeps its signature, so already compiled callers and anything that finds constructors by reflection still work, and it simply passes `false` on. A flag on `Parse` would be the wrong place, because `Parse` presumably implements `ISecurityFileLogMetadataParser`, and the format is a decision for the whole parser and not for each file name. Putting a separator between the time components would also remove the ambiguity, but it would not fix the ordering, whereas fixed widths fix both.

The formatting moves into a private `FormatTimestamp` method that takes the six components and picks one of two interpolated strings. With padding, the year uses `D4` and the other components use `D2`, so the two example times become `2024_03_05_011203` and `2024_03_05_110203`. Without padding, both inputs still give `2024_3_5_1123`. The present code wraps the interpolated string in `string.Format` without any arguments. The text holds only numbers and underscores, so that second pass changes nothing, and I can return the interpolated string directly.

The year, month and day parameters are `int?`, because the present expression reads them through `date?.`. A null component formats as empty text with or without a format specifier, so the padded form introduces no new exception there. In practice `date` is probably always set once the matcher has accepted it. The time components are plain `int` values, since `time.Value` is already dereferenced today, and that behaviour stays as it is.

The option has a limit: it only makes the existing precision unambiguous. Two logs written within the same second still share a timestamp, and consumers still need the rollover counter or the location to tell them apart. Anyone who switches the padding on must also expect the new strings to differ from unpadded ones saved earlier, for example `2024_03_05` against `2024_3_5` in the date portion. For that reason the comments on the constructor and in the file header state which form is the default.

Tests should pin both modes. With the one-argument constructor, 1:12:03 on 5 March 2024 must still yield `2024_3_5_1123`, which guards the default. With padding requested, that time and 11:02:03 must yield the two distinct strings above. Midnight is worth a case as well, because 0:00:00 gives a time portion of `000` today and `000000` when padded. A date such as 31 December at 23:59:59 should give the same text in both modes, since no component there needs a leading zero.

@@ -1,7 +1,8 @@
 /*
  * Reads metadata from a security log name. It matches one string part, a three-part date, a time
  * and a rollover counter, then reads the last write time and size for the location. Any failure
- * returns null, and the result is tagged 'Security'.
+ * returns null, and the result is tagged 'Security'. The timestamp is written without leading zeros
+ * unless the parser is constructed with padding, which gives every component a fixed width.
  */
 using LanlaTra.Logs.MetadataParsers.Contracts;
 
@@ -10,10 +11,20 @@
     public class SecurityFileLogMetadataParser : ISecurityFileLogMetadataParser
     {
         private readonly IMetadataMatcher _metadataMatcher;
+        private readonly bool _padTimestamp;
 
+        // Keeps the timestamp unpadded, which is the default form.
         public SecurityFileLogMetadataParser(IMetadataMatcher metadataMatcher)
+            : this(metadataMatcher, padTimestamp: false)
+        {
+        }
+
+        // With padTimestamp set, the year takes four digits and every other component two, so
+        // different times never share a timestamp and the text sorts chronologically.
+        public SecurityFileLogMetadataParser(IMetadataMatcher metadataMatcher, bool padTimestamp)
         {
             _metadataMatcher = metadataMatcher;
+            _padTimestamp = padTimestamp;
         }
 
         public ILogMetadata Parse(string location, string[] fileNameParts)
@@ -54,8 +65,13 @@
                 return null;
             }
 
-            var timestamp = string.Format(
-                $"{date?.Year}_{date?.Month}_{date?.Day}_{time.Value.Hours}{time.Value.Minutes}{time.Value.Seconds}"
+            var timestamp = FormatTimestamp(
+                date?.Year,
+                date?.Month,
+                date?.Day,
+                time.Value.Hours,
+                time.Value.Minutes,
+                time.Value.Seconds
             );
 
             // No pid part is read, so pid stays null.
@@ -69,5 +85,16 @@
                                    lastWrite,
                                    size);
         }
+
+        private string FormatTimestamp(int? year, int? month, int? day, int hours, int minutes, int seconds)
+        {
+            if (_padTimestamp)
+            {
+                return $"{year:D4}_{month:D2}_{day:D2}_{hours:D2}{minutes:D2}{seconds:D2}";
+            }
+
+            // The time parts have no separator, so 1:12:03 and 11:02:03 both end in 1123 here.
+            return $"{year}_{month}_{day}_{hours}{minutes}{seconds}";
+        }
     }
 }
